The river and waterway bands that GetDrawRect draws along a mesh edge have a fixed thickness. A river band is always one eighth of the cell and a waterway band is always two eighths. A caller that wants a wider or narrower band, for example to match a zoom level or to highlight a selected channel, has no way to ask for one. Callers should be able to give the band thickness as a fraction of the cell. Out-of-range values should be rejected. Calls that give no thickness must draw exactly the same bands as today.

The only public entry for drawing geometry today is GetDrawRect with a base record, a direction and a DrawType. For 河川 and 水路 it passes the base record's MapWorldBottomLeft and MapWorldTopRight to the private GetDrawBoundingRect, with a flag that says whether the result is a river band or a waterway band. For 盛土 it goes to GetDrawTrapezoid. GetDrawBoundingRect builds a BoundingBox from the two corners and computes devideHeight and devideWidth as the height and width divided by 8. Each side case then offsets one edge by devideHeight or devideWidth for a river, or by twice that for a waterway. The thickness is therefore baked into the private method, and nothing a caller passes can change it.

That is the gap. The proportion is a drawing decision, and it belongs to whoever draws, not to this record. It already differs between the two kinds, which shows it is a parameter in disguise. I want the thickness to be something the caller can choose. The current three-argument GetDrawRect must keep producing the one-eighth and two-eighths bands, because existing code relies on it.

I add a four-argument GetDrawRect that takes a band ratio, meaning the band's thickness as a fraction of the cell height for 北側 and 南側 or of the cell width for 東側 and 西側. The three-argument method becomes a thin wrapper. It picks the default ratio for the DrawType and forwards the call, so the switch on DrawType lives in one place. I name the defaults as two public constants, DefaultRiverBandRatio at 1.0 / 8.0 and DefaultWaterWayBandRatio at 2.0 / 8.0, placed in a small constants region at the top of the class. A caller who wants, say, a band twice the usual river thickness can then start from the same value the class uses instead of retyping an eighth.

I considered making the ratio a pair of instance properties on MeshBase. The class is marked Serializable, though, and new auto-properties would add backing fields to whatever gets serialized. Records that come back from storage would also not run Init, so they would carry a zero ratio. Constants and a method parameter stay out of the stored shape entirely, and that is the safer choice. A parameter also fits how the method is used: the same mesh can be asked for a river band and a waterway band on different sides, and each call can choose its own thickness.

Inside GetDrawBoundingRect, the ratio replaces the fixed divisor. I compute bandHeight as scaleHeight times the ratio and bandWidth as scaleWidth times the ratio. Every side case then offsets by bandHeight or bandWidth, with no separate doubling for waterways. The isRiverRect flag keeps its other two jobs. It chooses which corner pair is handed to BoundingBox in the 北側 and 東側 cases, and it chooses whether RiverDrawRect or WaterWayDrawRect receives the result.

In the 北側 and 東側 cases, the river and waterway branches build the box from different corner pairs. For 北側, the river branch moves the left point down, while the waterway branch moves the right point down. I keep both branches and their pairs exactly as they are, only swapping the offset. That way I do not depend on how BoundingBox orders two points it is given.

In the 南側 and 西側 cases, the two branches already use identical corners and differ only in the multiplier. Once both use bandHeight or bandWidth, the branches would be word for word the same, so I collapse each into a single pair of assignments. That is purely a tidying consequence of the new parameter and changes no result.

Exactness matters for the defaults, because existing callers must see identical boxes. The old code computes height / 8 for a river and height / 8 * 2 for a waterway. The new code computes height * 0.125 and height * 0.25. Division and multiplication by powers of two are exact in binary floating point for ordinary magnitudes, so both forms give the same double. 1.0 / 8.0 and 2.0 / 8.0 are themselves exact, so the constants carry no rounding either.

For a base record whose corners span (0,0) to (100,100), the three-argument call with 北側 and 河川 still gives the river corners (0,87.5) and (100,100). With 水路 it still gives (0,100) and (100,75). With the new overload and a ratio of 0.5, 北側 and 河川 gives (0,50) and (100,100), a band half the cell high. 西側 and 水路 with a ratio of 0.1 gives corners (0,0) and (10,100), where the old fixed code could only produce (0,0) and (25,100).

The ratio needs a guard. A ratio of zero or below produces an empty or inverted band. A ratio above one pushes the band outside the cell. NaN slips past any ordinary comparison. I accept values greater than 0 and at most 1, and throw ArgumentOutOfRangeException with the parameter name otherwise. That matches how ConvertToIxravioDirection reports a bad argument. I write the test as the negation of "greater than 0 and at most 1" so that NaN, which fails both comparisons, is rejected rather than accepted. A ratio of exactly 1 is allowed and simply fills the whole cell, which is a reasonable thing to ask for when highlighting.

The guard runs before the DrawType switch, so it also fires for 盛土 even though the trapezoid ignores the ratio. I prefer that to letting a nonsense value through silently just because the caller happened to pass 盛土. The three-argument wrapper always forwards one of the two valid defaults, so it can never trip the guard. For a DrawType value outside the three members, the wrapper falls back to the river default, the switch matches nothing, and nothing changes, just as before.

Other behaviour stays where it is. Direction なし still returns from GetDrawBoundingRect before anything is written, so the previous RiverDrawRect or WaterWayDrawRect survives. 盛土 still calls GetDrawTrapezoid with the base record and direction and never sees the ratio. Only one of the two band properties is still written per call. The existing callers use the three-argument form, or none of these drawing members at all, so they compile and behave unchanged.

The comments inside GetDrawBoundingRect describe the band as one eighth or two eighths. They also give concrete corners such as 87.5, 75, 12.5 and 25, which now hold only for the default ratios. I reword them to say so and add the 0.5 example for 北側. I also replace the remark about devideHeight setting the thickness with one that says the ratio sets it and that the flag now only chooses corner order and target property.

A test should pin down the following. The three-argument call gives the same four corner values as before for all four sides and both band kinds on the 100-unit cell. The four-argument call with 0.5 gives (0,50) to (100,100) for 北側 河川. Ratios of 0, -0.1, 1.5 and NaN throw ArgumentOutOfRangeException for every DrawType, including 盛土. A ratio of 1 gives a band covering the whole cell. なし with a valid ratio still leaves the previous boxes untouched.

@@ -17,6 +17,22 @@
     [Serializable]
     public class MeshBase : RecordBase
     {
+        #region 定数
+
+        /// <summary>
+        /// Band thickness, as a fraction of the cell height or width, that GetDrawRect uses for
+        /// 河川 when no ratio is given: one eighth of the cell.
+        /// </summary>
+        public const double DefaultRiverBandRatio = 1.0 / 8.0;
+
+        /// <summary>
+        /// Band thickness that GetDrawRect uses for 水路 when no ratio is given: two eighths of
+        /// the cell.
+        /// </summary>
+        public const double DefaultWaterWayBandRatio = 2.0 / 8.0;
+
+        #endregion
+
         #region コンストラクタ
 
         public MeshBase()
@@ -474,6 +490,26 @@
         /// </summary>
         public void GetDrawRect( MeshRecord baseMeshRecord, MeshDirection direction, DrawType drawMeshType )
         {
+            // Without a ratio, 河川 draws a band one eighth of the cell thick and 水路 two
+            // eighths; 盛土 does not use the ratio at all.
+            double bandRatio = drawMeshType == DrawType.水路 ? DefaultWaterWayBandRatio : DefaultRiverBandRatio;
+            GetDrawRect( baseMeshRecord, direction, drawMeshType, bandRatio );
+        }
+
+        /// <summary>
+        /// 各描画タイプに応じて四角の座標を取得する(帯の厚みを指定)
+        /// </summary>
+        /// <param name="bandRatio">Thickness of the 河川 or 水路 band as a fraction of the cell
+        /// height (北側, 南側) or width (東側, 西側); must be greater than 0 and at most 1.</param>
+        public void GetDrawRect( MeshRecord baseMeshRecord, MeshDirection direction, DrawType drawMeshType, double bandRatio )
+        {
+            // The negated test also rejects NaN. It runs for every DrawType, although 盛土 does
+            // not use the ratio, so a bad value never passes silently.
+            if ( !( bandRatio > 0 && bandRatio <= 1 ) )
+            {
+                throw new ArgumentOutOfRangeException( "bandRatio" );
+            }
+
             //座標更新
             switch ( drawMeshType )
             {
@@ -481,10 +517,10 @@
                 // the flag selects which property receives the result; a DrawType value outside
                 // the three members changes nothing.
                 case DrawType.河川:
-                    GetDrawBoundingRect( baseMeshRecord.MapWorldBottomLeft, baseMeshRecord.MapWorldTopRight, direction, true );
+                    GetDrawBoundingRect( baseMeshRecord.MapWorldBottomLeft, baseMeshRecord.MapWorldTopRight, direction, true, bandRatio );
                     break;
                 case DrawType.水路:
-                    GetDrawBoundingRect( baseMeshRecord.MapWorldBottomLeft, baseMeshRecord.MapWorldTopRight, direction, false );
+                    GetDrawBoundingRect( baseMeshRecord.MapWorldBottomLeft, baseMeshRecord.MapWorldTopRight, direction, false, bandRatio );
                     break;
                 case DrawType.盛土:
                     // Unlike the band cases, this reads the base record's center-square corners,
@@ -497,15 +533,16 @@
         /// <summary>
         /// 描画用の座標を取得
         /// </summary>
-        private void GetDrawBoundingRect( Point bottomLeft, Point topRight, MeshDirection direction, bool isRiverRect )
+        private void GetDrawBoundingRect( Point bottomLeft, Point topRight, MeshDirection direction, bool isRiverRect, double bandRatio )
         {
             BoundingBox rect = new BoundingBox( bottomLeft, topRight );
             double scaleHeight = rect.Height;
             double scaleWidth = rect.Width;
-            // One eighth of the cell sets the band thickness: river bands are one eighth thick and
-            // waterway bands two eighths.
-            double devideHeight = scaleHeight / 8;
-            double devideWidth = scaleWidth / 8;
+            // The ratio alone sets the band thickness for both kinds; the flag only chooses the
+            // corner order and the property that receives the result. The default ratios are
+            // powers of two, so they give exactly scaleHeight / 8 and scaleHeight / 8 * 2.
+            double bandHeight = scaleHeight * bandRatio;
+            double bandWidth = scaleWidth * bandRatio;
 
             //座標取得
             Point rectLeftPoint = new Point( 0, 0 );
@@ -519,62 +556,48 @@
 
             switch ( direction )
             {
-                // For a box from (0,0) to (100,100), 北側 gives river corners (0,87.5) and
-                // (100,100), and waterway corners (0,100) and (100,75), a band 25 high along the
-                // top edge.
+                // With the default ratios and a box from (0,0) to (100,100), 北側 gives river
+                // corners (0,87.5) and (100,100), and waterway corners (0,100) and (100,75), a
+                // band 25 high along the top edge; a ratio of 0.5 gives a band 50 high.
                 case MeshDirection.北側:
                     if ( isRiverRect == true )
                     {
-                        rectLeftPoint = new Point( rect.TopLeft.X, rect.TopLeft.Y - devideHeight );
+                        rectLeftPoint = new Point( rect.TopLeft.X, rect.TopLeft.Y - bandHeight );
                         rectRightPoint = new Point( rect.TopRight.X, rect.TopRight.Y );
                     }
                     else
                     {
                         rectLeftPoint = new Point( rect.TopLeft.X, rect.TopLeft.Y );
-                        rectRightPoint = new Point( rect.TopRight.X, rect.TopRight.Y - devideHeight * 2 );
+                        rectRightPoint = new Point( rect.TopRight.X, rect.TopRight.Y - bandHeight );
                     }
                     break;
-                // 東側 in the same box gives river corners (87.5,0) and (100,100), and waterway
-                // corners (100,0) and (75,100).
+                // 東側 in the same box with the default ratios gives river corners (87.5,0) and
+                // (100,100), and waterway corners (100,0) and (75,100).
                 case MeshDirection.東側:
                     if ( isRiverRect == true )
                     {
-                        rectLeftPoint = new Point( rect.BottomRight.X - devideWidth, rect.BottomRight.Y );
+                        rectLeftPoint = new Point( rect.BottomRight.X - bandWidth, rect.BottomRight.Y );
                         rectRightPoint = new Point( rect.TopRight.X, rect.TopRight.Y );
                     }
                     else
                     {
                         rectLeftPoint = new Point( rect.BottomRight.X, rect.BottomRight.Y );
-                        rectRightPoint = new Point( rect.TopRight.X - devideWidth * 2, rect.TopRight.Y );
+                        rectRightPoint = new Point( rect.TopRight.X - bandWidth, rect.TopRight.Y );
                     }
                     break;
-                // 南側 bands start at the bottom edge and reach Y 12.5 for a river or 25 for a
-                // waterway in the 100-unit box.
+                // 南側 bands start at the bottom edge and, with the default ratios, reach Y 12.5
+                // for a river or 25 for a waterway in the 100-unit box; both kinds share the same
+                // corners, so only the thickness differs.
                 case MeshDirection.南側:
-                    if ( isRiverRect == true )
-                    {
-                        rectLeftPoint = new Point( rect.BottomLeft.X, rect.BottomLeft.Y );
-                        rectRightPoint = new Point( rect.BottomRight.X, rect.BottomRight.Y + devideHeight );
-                    }
-                    else
-                    {
-                        rectLeftPoint = new Point( rect.BottomLeft.X, rect.BottomLeft.Y );
-                        rectRightPoint = new Point( rect.BottomRight.X, rect.BottomRight.Y + devideHeight * 2 );
-                    }
-                    break;
-                // 西側 bands start at the left edge and reach X 12.5 for a river or 25 for a
-                // waterway in the 100-unit box.
+                    rectLeftPoint = new Point( rect.BottomLeft.X, rect.BottomLeft.Y );
+                    rectRightPoint = new Point( rect.BottomRight.X, rect.BottomRight.Y + bandHeight );
+                    break;
+                // 西側 bands start at the left edge and, with the default ratios, reach X 12.5
+                // for a river or 25 for a waterway in the 100-unit box; both kinds share the same
+                // corners, so only the thickness differs.
                 case MeshDirection.西側:
-                    if ( isRiverRect == true )
-                    {
-                        rectLeftPoint = new Point( rect.BottomLeft.X, rect.BottomLeft.Y );
-                        rectRightPoint = new Point( rect.BottomLeft.X + devideWidth, rect.TopLeft.Y );
-                    }
-                    else
-                    {
-                        rectLeftPoint = new Point( rect.BottomLeft.X, rect.BottomLeft.Y );
-                        rectRightPoint = new Point( rect.BottomLeft.X + devideWidth * 2, rect.TopLeft.Y );
-                    }
+                    rectLeftPoint = new Point( rect.BottomLeft.X, rect.BottomLeft.Y );
+                    rectRightPoint = new Point( rect.BottomLeft.X + bandWidth, rect.TopLeft.Y );
                     break;
             }
 
